On the ground the engine's RPM climbs in a straight line with rear wheel speed until it reaches the ground maximum, then stays there however much faster the bike goes. Fast riding therefore sounds like one unchanging note. The bike should behave as if it had a gearbox: revs climb, drop on an upshift and climb again, with the load easing briefly during each change, and revs step back up through the gears as it slows. It must not flutter between gears at steady speed. Low-speed riding in first gear should sound as now, and the gearing should be tunable per bike.

On the ground, `wheelRPM` is `idleRPM` plus the absolute wheel speed times `rpmPerWheelSpin`, and `targetRPM` clamps that to `maxRPMGround`. With the defaults of 1800, 260 and 10500, the clamp bites at about 33.5 rad/s. Beyond that the target is constant, so wheel speed no longer reaches the sound at all. That is the stretch where a player most wants to hear the bike pulling.

The cause is that a single ratio has to cover the whole speed range. Lowering `rpmPerWheelSpin` would only move the ceiling further up, and it would make the low end dull, because the revs would then barely rise at the speeds where they work well today. Raising `maxRPMGround` has the opposite flaw: the pitch climbs beyond what the engine should reach. Several ratios keep the present response at low speed and give the higher speeds a range of their own.

I therefore add `gearRatios`, each entry scaling `rpmPerWheelSpin`, with first gear at 1 so that its RPM is exactly what the formula gives now. The array is a public field like the other tuning values, so a bike can have its own gearing. A bike that should keep the single ratio can hold just the entry 1, in which case neither shift condition can ever be met. The array does need at least one entry, and the field comment says so.

The shift points are fractions of `maxRPMGround`, not absolute RPM values. A bike may well be tuned with a lower ground maximum than the default, and a fixed upshift RPM could then lie above the clamp, leaving the engine droning at its ceiling before each change. With fractions of 0.9 and 0.65, the default bike shifts up above 9450 and down below 6825.

Hunting between gears is the main risk, since wheel speed probably jitters over bumps and when the tyre slips. Comparing the current gear's RPM with a low threshold would only be safe for ratios that happen to suit it. Instead the downshift asks what the lower gear would turn at, and takes it only if that is below the down point. Just after an upshift the lower gear is above the up point, and just after a downshift the new gear is below the down point. As long as the down point is the smaller of the two, neither change can undo itself at the same wheel speed, whatever the ratios are.

At 40 rad/s the present lines compute 12200 and clamp it to 10500. Under the new ones, a bike in first sees 12200, which is above 9450, and moves to second, where the ratio of 0.7 gives a target of 9080. At 60 rad/s the present target is again 10500, while the new one settles in fourth at 7728 after passing through second and third. At 20 rad/s a bike still in first gets 7000, the same as before. A bike slowing to 20 from higher speed stays in second at 5440, because first would still turn at 7000. That difference is intended, and it is what makes the gears stable.

Each change starts `shiftTimer`, which does two jobs. While it runs, the load target takes the off-throttle value, 0.1 or 0 under braking, in place of `effort`, so the sound briefly lets go as it would with the throttle closed. It also holds back the next change, so a wheel that is suddenly fast walks through the gears one at a time. The timer counts down at the top of `UpdateEngine`, so it runs out whatever the bike is doing at that moment. The RPM itself still moves at `rpmRise` or `rpmFall`, so an upshift is heard as a quick slide down and not as a jump.

`Reset` has to return the gear to first and clear the timer, otherwise a restarted ride could begin in fourth with a low, lazy note. The signature of `UpdateEngine` stays as it is, and so do the RPM and load limits that the replay recorder writes out. Recorded RPM should probably carry the shifts into replays without further work, though I still want to check that by ear.

Tests should hold the wheel at 40 rad/s with the throttle open and see the RPM settle at 9080, then slow it to 20 and expect 5440, then reset and expect 7000 at the same speed. A test at constant wheel speed over many steps should show that the RPM stops moving. Another should see the load dip after a shift and recover. The existing test that revs from idle to 3400 in one step while airborne has to keep passing unchanged, since gears are chosen only where wheel speed sets the target.

@@ -5,15 +5,21 @@
 {
     public float idleRPM = 1800f;
     public float maxRPMGround = 10500f;
+    public float shiftUpPoint = 0.9f;      // Fraction of maxRPMGround above which the next gear is taken.
+    public float shiftDownPoint = 0.65f;   // Fraction of maxRPMGround the lower gear must stay under to be taken; keep below shiftUpPoint.
     public float maxRPMAir = 12500f;
     public float minLoad = 0f;
     public float maxLoad = 1f;
-    public float rpmPerWheelSpin = 260f;   // RPM per radian/s of the rear wheel.
+    public float rpmPerWheelSpin = 260f;   // RPM per radian/s of the rear wheel, before the gear ratio.
+    public float[] gearRatios = { 1f, 0.7f, 0.5f, 0.38f };   // Scales rpmPerWheelSpin, first gear first; needs at least one.
+    public float shiftTime = 0.2f;         // Seconds the load is let off during a gear change.
     public float rpmRise = 16000f;         // RPM/s when revving freely.
     public float rpmFall = 9000f;
     public float loadResponse = 8f;
 
     private FMOOD_Event sound;
+    private int gear;           // Index into gearRatios.
+    private float shiftTimer;   // Seconds left of the current gear change.
 
     public float RPM { get; private set; }
     public float load { get; private set; }
@@ -28,11 +34,14 @@
     {
         RPM = idleRPM;
         load = minLoad;
+        gear = 0;
+        shiftTimer = 0f;
     }
 
     public void UpdateEngine(PlayerBike bike, bool throttle, bool brake, bool isInAir, bool hasCrashed, float rearWheelAngVel, float slope, float dt, float lean, float velocityX)
     {
         throttle &= !hasCrashed;
+        shiftTimer = Mathf.Max(0f, shiftTimer - dt);
 
         float targetRPM;
         float targetLoad;
@@ -43,11 +52,14 @@
         }
         else
         {
-            float wheelRPM = idleRPM + Mathf.Abs(rearWheelAngVel) * rpmPerWheelSpin;
+            float wheelSpin = Mathf.Abs(rearWheelAngVel);
+            UpdateGear(wheelSpin);
+            float wheelRPM = WheelRPM(wheelSpin, gear);
             targetRPM = Mathf.Clamp(throttle ? Mathf.Max(wheelRPM, idleRPM * 2f) : wheelRPM, idleRPM, maxRPMGround);
-            // Climbing, pulling a wheelie or still slow makes the engine work harder; braking lets it off.
+            // Climbing, pulling a wheelie or still slow makes the engine work harder; braking or changing gear lets it off.
             float effort = 0.55f + slope * 0.8f + Mathf.Max(0f, -lean) * 0.15f + (velocityX < 5f ? 0.2f : 0f);
-            targetLoad = throttle ? effort : (brake ? 0f : 0.1f);
+            bool pulling = throttle && shiftTimer <= 0f;
+            targetLoad = pulling ? effort : (brake ? 0f : 0.1f);
         }
 
         float rate = targetRPM > RPM ? rpmRise : rpmFall;
@@ -64,6 +76,32 @@
         UpdateSound();
     }
 
+    // Changes at most one gear at a time. Both checks look at the lower gear of the pair, so a change never undoes itself at the same wheel speed.
+    private void UpdateGear(float wheelSpin)
+    {
+        if (shiftTimer > 0f)
+        {
+            return;
+        }
+
+        if (gear < gearRatios.Length - 1 && WheelRPM(wheelSpin, gear) > shiftUpPoint * maxRPMGround)
+        {
+            gear++;
+            shiftTimer = shiftTime;
+        }
+        else if (gear > 0 && WheelRPM(wheelSpin, gear - 1) < shiftDownPoint * maxRPMGround)
+        {
+            gear--;
+            shiftTimer = shiftTime;
+        }
+    }
+
+    // RPM at which the rear wheel would turn the engine in the given gear.
+    private float WheelRPM(float wheelSpin, int inGear)
+    {
+        return idleRPM + wheelSpin * rpmPerWheelSpin * gearRatios[inGear];
+    }
+
     private void UpdateSound()
     {
         if (sound != null)
